The folder's list of saved tweet files can lose its entries. When a reload of the list file fails, for example on a sharing violation or a half-written file, the list in memory is emptied before the exception reaches the caller. Any later save then overwrites the file with that empty or nearly empty list. A save that fails part way leaves the list file truncated, so every later load fails. A failed load should keep the previous list, and a failed save should keep the previous file. A change that lands during a read must not be missed either.

LoadFileList starts by calling mFileList.Clear() and only then opens and deserializes the file. The existing comment states the consequence: a read that throws leaves the list empty, and the exception is rethrown afterwards. Rethrowing is deliberate and callers of ReLoadFileList are meant to see the error. But the object survives the failure in a damaged state. Its list is empty, while mLoadFileDate still holds the time of the last good load. The data on disk is fine, but nothing in the instance shows that it was lost from memory.

That empty list is dangerous because of how saving works. MergeFileInfo and both RemoveFileInfo overloads only touch memory, and SaveFileList serializes whatever mFileList holds. Suppose the file has 40 entries and a reload throws because the file is locked or mid-write. Suppose the caller catches the exception and carries on with MergeFileInfo and SaveFileList. The file then ends up with one entry, and the other 39 are gone for good. The list is probably shared between the timeline code and the search code through separate instances on the same folder, so a reload that collides with another instance's save is a realistic case.

SaveFileList has the matching weakness on the write side. It opens the real list file with FileMode.Create, which truncates it before the first byte of XML is written. If serialization fails part way, for example through a full disk or an I/O error, the catch logs and returns. The list file is left holding partial XML. From then on its write time differs from mLoadFileDate, so every ReLoadFileList calls LoadFileList, which throws an XmlException and, under the present code, empties the list each time. One failed save turns into permanent data loss.

There is also a smaller ordering problem in LoadFileList. It reads the file, closes it, and only then reads the last write time into mLoadFileDate. If another instance replaces the file in that gap, this instance records the new write time while holding the old content. The next ReLoadFileList sees equal times and never rereads, so the newer entries stay invisible to this instance.

For the load side I want to read into a local list and assign it to mFileList only after Deserialize returns. Then a throw leaves both mFileList and mLoadFileDate as they were. The exception still propagates as before, and the next ReLoadFileList still sees a differing write time and tries again. The missing-file case keeps its current result: the list becomes empty, as the existing comment in LoadFileList states. It just moves into an explicit else branch. Clearing the list first gave nothing that a successful read does not already give, because Deserialize always builds a new list object anyway.

I also want to take the write time before opening the file. If a replace then lands between taking the time and opening, this instance reads the new content and stores the older time. The only cost is one extra reread on the next ReLoadFileList, which is harmless. The reverse order can miss an update entirely, so taking the time first is the safe direction.

For the save side the natural fix is to write the whole XML to a temporary file in the same folder and then swap it into place. File.Replace does the swap when the list file already exists, and File.Move does it when it does not. File.Replace needs the destination to exist, so the two cases must be split. Both run within one volume because the temporary file sits next to the list file. The temporary path is fixed per instance: the list file name with ".tmp" appended, set in the constructor beside filePathName. It is kept in a private field, so no public name changes and callers that read filePathName or mFolderPath see the same values.

I considered keeping FileMode.Create on the real file and writing a backup copy beforehand. That doubles the I/O and still leaves a window where the real file is truncated. I also considered serializing to memory first and then writing in one go. That narrows the window but does not close it. Swapping in a finished file is the only option where the list file is always either the old version or the new one. The temporary file still opens with FileShare.None, as the list file did, so nothing else reads it while it is being written.

On failure the catch in SaveFileList still logs at Error and Debug and still does not rethrow, so callers see the same behaviour. It also tries to delete the leftover temporary file, inside an empty catch in the style of RemoveFileInfo, so a failed cleanup cannot hide the original error. If the process dies before cleanup, the next save's FileMode.Create simply overwrites the stale temporary file.

Several edge cases follow from this. If the list file disappears between the File.Exists check and File.Replace, Replace throws and the catch handles it: the error is logged and the temporary file removed, and the next save takes the Move branch. If another instance's reader has the list file open, Replace fails with an IOException, just as FileMode.Create failed before. The difference is that the old file is now untouched. After a successful swap, mLoadFileDate is still read from the list file itself. The value stored is therefore whatever time the swapped-in file carries, and that is the same source ReLoadFileList compares against. So this instance still does not reread its own save.

Several comments become false and must be mended. The header describes saving and loading, and should now say that saves go through a temporary file and that a failed load keeps the previous list. The comment on the truncating FileMode.Create disappears with that code. The "cleared first" comment in LoadFileList must describe the new rule. The rethrow comment and the note in ReLoadFileList should add that the list and the recorded write time survive a failed read. The ReLoadFileList note about discarding unsaved in-memory changes on a successful reload stays true.

Take a list with entries A, B and C whose file on disk has been truncated. Today ReLoadFileList throws and leaves an empty list, and a later MergeFileInfo of D followed by SaveFileList writes a file holding only D. After the change the throw leaves A, B and C in memory, and the same merge and save write A, B, C and D. A test should pin this down with a corrupt list file: after a failed ReLoadFileList, the entries loaded earlier must still be there. A second test should make serialization or the swap fail and check that the list file keeps its previous content and that no ".tmp" file is left behind. A third should confirm that a save followed by ReLoadFileList in the same instance returns true without rereading.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of TweetFileInfo entries for one folder and stores it as a single XML file in
- * that folder. SaveFileList writes the list and LoadFileList reads it back, and both record the
- * file's last write time in mLoadFileDate so that ReLoadFileList rereads only when the file on
- * disk has changed. MergeFileInfo and the RemoveFileInfo overloads change only the list in memory,
+ * that folder. SaveFileList writes the list to a temporary file that then takes the place of the
+ * list file, so a failed save leaves the previous file whole, and LoadFileList reads it back,
+ * keeping the list in memory as it was when the read fails. Both record the file's last write
+ * time in mLoadFileDate so that ReLoadFileList rereads only when the file on disk has changed.
+ * MergeFileInfo and the RemoveFileInfo overloads change only the list in memory,
  * and nothing reaches disk until SaveFileList is called. The query methods pick entries by id or
  * date relative to a key and return them in a new sorted list; on an error they log it and return
  * an empty list.
@@ -25,6 +27,11 @@
         public string filePathName = string.Empty;
         public string mFolderPath = string.Empty;
         /// <summary>
+        /// Full path of the temporary file that SaveFileList writes before it takes the place of
+        /// the list file; set by the constructor next to filePathName.
+        /// </summary>
+        string mTempFilePathName = string.Empty;
+        /// <summary>
         /// MergeFileInfo replaces an entry by FileName rather than adding a second one, and stops
         /// adding once the list reaches TwCommon.TimeLineSaveInfoCount entries.
         /// </summary>
@@ -39,6 +46,7 @@
         {
             mFolderPath = folderPath;
             this.filePathName = System.IO.Path.Combine(mFolderPath, "TWI00000_00000000000000_0000000000000000.xml");
+            this.mTempFilePathName = this.filePathName + ".tmp";
 
         }
         public void SaveFileList()
@@ -58,12 +66,22 @@
                     return;
                 }
 
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // readers and writers out while the XML is written.
-                using (FileStream fs = new FileStream(filePathName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The XML is first written in full to a temporary file next to the list file and
+                // only then swapped in, so a save that fails part way leaves the previous list
+                // file whole instead of truncated. FileShare.None keeps other readers and writers
+                // out of the temporary file while the XML is written.
+                using (FileStream fs = new FileStream(this.mTempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<TweetFileInfo>));
                     serializer.Serialize(fs, mFileList);
+                }
+                if (File.Exists(this.filePathName))
+                {
+                    File.Replace(this.mTempFilePathName, this.filePathName, null);
+                }
+                else
+                {
+                    File.Move(this.mTempFilePathName, this.filePathName);
                 }
                 // Storing the new write time stops the next ReLoadFileList from rereading the file
                 // this instance has just written.
@@ -72,9 +90,19 @@
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so callers get no sign that the save did
-                // not complete.
-                twitterAPforSV.Common.AppLog.OutLog(Common.AppLog.LogLevel.Error, TwCommon.TwAppLogFmt(cName, mName, ex.MsgForLog()));
-                twitterAPforSV.Common.AppLog.OutLog(Common.AppLog.LogLevel.Debug, ex.ToString());
+                // not complete; the list file keeps its previous content.
+                twitterAPforSV.Common.AppLog.OutLog(Common.AppLog.LogLevel.Error, TwCommon.TwAppLogFmt(cName, mName, ex.MsgForLog()));
+                twitterAPforSV.Common.AppLog.OutLog(Common.AppLog.LogLevel.Debug, ex.ToString());
+                try
+                {
+                    if (File.Exists(this.mTempFilePathName))
+                    {
+                        File.Delete(this.mTempFilePathName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         protected void LoadFileList()
@@ -84,18 +112,27 @@
             TwCommon.TwAppLogFmt(cName, mName, "");
             try
             {
-                // Because the list is cleared first, a missing file leaves it empty, and a read
-                // that throws also leaves it empty before the exception is rethrown.
-                mFileList.Clear();
+                // The file is read into a separate list, and mFileList and mLoadFileDate are
+                // replaced only when the whole read succeeds, so a read that throws leaves the
+                // previous list in memory and a later SaveFileList cannot overwrite the file with
+                // an empty list. A missing file still leaves the list empty.
                 if (File.Exists(this.filePathName))
                 {
+                    // The write time is taken before reading, so a write that lands while the
+                    // file is being read makes the next ReLoadFileList read it again.
+                    DateTime fileDate = File.GetLastWriteTime(this.filePathName);
+                    List<TweetFileInfo> loadList;
                     using (FileStream fs = new FileStream(this.filePathName, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(List<TweetFileInfo>));
-                        // Deserialize builds a new list object, which replaces the cleared one.
-                        mFileList = (List<TweetFileInfo>)serializer.Deserialize(fs);
+                        loadList = (List<TweetFileInfo>)serializer.Deserialize(fs);
                     }
-                    this.mLoadFileDate = File.GetLastWriteTime(this.filePathName);
+                    mFileList = loadList;
+                    this.mLoadFileDate = fileDate;
+                }
+                else
+                {
+                    mFileList.Clear();
                 }
             }
             catch (Exception ex)
@@ -103,7 +140,8 @@
                 twitterAPforSV.Common.AppLog.OutLog(Common.AppLog.LogLevel.Error, TwCommon.TwAppLogFmt(cName, mName, ex.MsgForLog()));
                 twitterAPforSV.Common.AppLog.OutLog(Common.AppLog.LogLevel.Debug, ex.ToString());
                 // Unlike the other methods, this one lets load errors propagate, so callers of
-                // ReLoadFileList receive them.
+                // ReLoadFileList receive them; the list and mLoadFileDate keep their values from
+                // before the failed read, so the next ReLoadFileList tries again.
                 throw;
             }
         }
@@ -133,7 +171,8 @@
             {
                 lastWriteDate = File.GetLastWriteTime(this.filePathName);
                 // Any difference in write time, earlier or later, triggers a full reload that
-                // discards changes made in memory but not yet saved.
+                // discards changes made in memory but not yet saved. If that reload throws, the
+                // list in memory stays as it was and the exception reaches the caller.
                 if (this.mLoadFileDate != lastWriteDate)
                 {
                     this.LoadFileList();
